The xylogin request and the three-argument register request each spell out their whole JSON text by hand, in one long format string full of escaped quotes and numbered placeholders. The two copies repeat the same framing, and a field is easy to misplace or leave unescaped. Make each field's name and value readable side by side, with the shared parts written once. The text sent must stay exactly the same.

XYLogin and the three-argument register do the same job with different fields. Each writes a JSON object as a string.Format template, passes every string through EscapeJson, and hands the result to MakeProtocol as the single argument of "fstPacket". The template in XYLogin has seven placeholders, with the key names in one string and the values in a separate list below it. To check that Device really receives deviceId I have to count to {4} in both. Swapping two values, or forgetting one EscapeJson call, would compile without complaint.

I want two small private helpers. JsonField writes one quoted name with its escaped value, so a string field cannot be added through it without escaping. FstPacket puts the Action field first, joins the remaining fields with commas, adds the outer braces and builds the packet. Each request then reads as an action name followed by its fields in wire order. Both public signatures stay as they are, so callers need no change.

Serialising an object through a JSON library would be shorter still, but a library probably has its own rules for escaping some characters and for null, and the receiver may rest on the present text. I would rather keep the exact output. I also considered one helper taking alternating names and values, but Vendor gets in the way: it is an int and is written without quotes. With ready-made fields, XYLogin can pass that one as plain text, and the exception is visible where it occurs.

For register with account bob, password a"b and a null code, the present template gives {"Action":"register","Account":"bob","Password":"a\"b","Code":""}. The new code gives the same text: JsonField produces "Account":"bob", "Password":"a\"b" and "Code":"", and FstPacket places them after "Action":"register". For XYLogin with nickName Al"x and vendor 7, the text contains "NickName":"Al\"x" and ends in "Vendor":7} both before and after. Appending the int to a string formats it the same way as the plain {6} placeholder does. The action names now pass through the escaping too, but neither xylogin nor register contains a quote or a backslash, so they come out unchanged. Braces or commas inside a value are harmless, because string.Format does not parse its arguments again and string.Join only concatenates.

A test should pin the complete string for both requests instead of only parsing it, since key order and the missing whitespace are part of what must not move. Useful inputs are a value with a quote, one with a backslash, one with braces, a null field, and a vendor that has to appear unquoted. The comments inside XYLogin describe the handwritten template, so they have to be reworded to match, and the remark that the Action key lets two requests share one command belongs with FstPacket.

@@ -607,23 +607,45 @@
 
         public static Packet XYLogin(string uin, string session, string nickName,string sdkVersion, string deviceId, string channel, int vendor)
         {
-            // The JSON is built by hand: every string field passes through EscapeJson, and Vendor
-            // is written as an unquoted number. A nickName of Al"x becomes "Al\"x", and a null
-            // field becomes "".
-            string strPacket = string.Format("{{\"Action\":\"xylogin\",\"Account\":\"{0}\",\"Session\":\"{1}\",\"NickName\":\"{2}\",\"Version\":\"{3}\",\"Device\":\"{4}\",\"Channel\":\"{5}\",\"Vendor\":{6}}}",
-                EscapeJson(uin), EscapeJson(session), EscapeJson(nickName), EscapeJson(sdkVersion), EscapeJson(deviceId), EscapeJson(channel), vendor);
-            // The JSON is the single argument of "fstPacket"; its Action key names the operation,
-            // which is how XYLogin and the three-argument register share one command.
-            return Utility.MakeProtocol("fstPacket", strPacket);
+            // Vendor is a number, so it is written here without quotes; every string field goes
+            // through JsonField.
+            return FstPacket("xylogin",
+                JsonField("Account", uin),
+                JsonField("Session", session),
+                JsonField("NickName", nickName),
+                JsonField("Version", sdkVersion),
+                JsonField("Device", deviceId),
+                JsonField("Channel", channel),
+                "\"Vendor\":" + vendor);
         }
 
 		public static Packet register(string account, string password, string code)
 		{
             // Same layout as XYLogin, with Action set to register and three escaped strings.
-            string strPacket = string.Format("{{\"Action\":\"register\",\"Account\":\"{0}\",\"Password\":\"{1}\",\"Code\":\"{2}\"}}",
-					EscapeJson(account), EscapeJson(password), EscapeJson(code));
-            return Utility.MakeProtocol("fstPacket", strPacket);            
+            return FstPacket("register",
+                JsonField("Account", account),
+                JsonField("Password", password),
+                JsonField("Code", code));
 		}
+
+        /// <summary>
+        /// Sends one JSON object as the single argument of "fstPacket". Its Action key comes first
+        /// and names the operation, so several requests share the command; the fields follow in the
+        /// order given.
+        /// </summary>
+        private static Packet FstPacket(string action, params string[] fields)
+        {
+            string strPacket = "{" + JsonField("Action", action) + "," + string.Join(",", fields) + "}";
+            return Utility.MakeProtocol("fstPacket", strPacket);
+        }
+
+        /// <summary>
+        /// Writes one string field: NickName with Al"x gives "NickName":"Al\"x", and null gives "".
+        /// </summary>
+        private static string JsonField(string name, string value)
+        {
+            return string.Format("\"{0}\":\"{1}\"", name, EscapeJson(value));
+        }
 
         /// <summary>
         /// Returns an empty string for null so string.Format never gets null. Only backslash and
